A selectable catalog part can contradict itself without anyone noticing. It can say that a sensor is required while also saying that a sensor is not applicable, and it can carry a project object while its project ID is empty. The contract is silent on both cases, so each consumer has to guess which half to believe.

Please have the contract state which combinations are wrong, and let callers ask a part about each of the two cases separately. An ID without a loaded project stays legitimate. Existing implementers must keep compiling, and stored values and JSON must not change.

The weakness sits in two pairs of members that describe one fact each but are stored independently. IsSensorRequired and IsSensorApplicable are two plain booleans side by side with no comment on how they relate. ProjectID is a nullable Guid, and its summary openly says the interface does not require the Project object to match it. Project itself has no comment at all. So nothing tells an implementer or a consumer that some combinations make no sense, and nothing offers a shared way to recognise them.

For the sensor pair there are four combinations, and only one is wrong. Neither flag set means no sensor is involved, applicable alone means an optional sensor, and both set means a mandatory one. Required without applicable asks for something the part says does not apply. Code that looks only at IsSensorRequired would demand a sensor, while code that looks first at IsSensorApplicable would never mention one. For the project pair I treat only one direction as wrong. An ID with a null Project probably just means that the object was not loaded, which is ordinary for a data object, so flagging it would produce noise. A Project object beside a null ProjectID is different: one member says the part is owned and the other says it belongs to no project.

The obvious place for the answer would be two more read-only properties on ISelectableCatalogPart, but that has two costs. Every class that implements the interface would stop compiling until it gained them. They would also probably show up in serialized output, since Json.NET writes public properties by default; the JsonIgnore on LastValidationResult shows that this contract already has to care about that. Extension methods in the same namespace avoid both. Implementers need nothing new, methods are not serialized, and any code that can already name the interface through its namespace can call them.

I also don't want to repair the values, for instance by having a setter clear one flag when the other changes. An interface holds no setter bodies, and the rule would depend on assignment order anyway: with IsSensorRequired assigned before IsSensorApplicable, a perfectly valid part passes through the contradictory state for a moment. Asking once the object is filled is the safer point. It also leaves the decision about what to do, whether to reject, warn or ignore, with the caller, which knows the context. Two separate questions serve that better than one combined answer, because a sensor problem and a project problem need different handling.

Take a part with IsSensorRequired true and IsSensorApplicable false. Today both values are simply handed back and the reader has to spot the clash. With the new lines, HasSensorContradiction returns true for that part, and it returns false as soon as IsSensorApplicable is true. Similarly, a part with a Project object and a null ProjectID gives true from HasProjectContradiction, while a part with an ID and a null Project gives false, as does one with neither.

There is one case I deliberately leave out: both project members are filled but point at different projects. Detecting it means reading the identifier from the Project DTO, and how that type names its key still has to be checked. The existing summary already says that a match is not required, so that sentence remains true and I keep it. The new comments should claim only what the methods test, which is the presence of the object against the presence of the ID.

Nothing that reads or writes the properties gets a different result, since no member changes its type, name or accessors. The checks have no effect until a caller uses them, so adopting them wherever parts are validated is a follow-up. A test should run all four sensor combinations and all four project combinations through a simple implementation, expecting exactly one true in each set. It should also confirm that asking leaves the four stored values as they were.

@@ -3,7 +3,9 @@
  * part numbers, descriptions and their resource keys, sensor flags and an optional owning project.
  * Beside the scalar keys it exposes DTO objects for the catalog part, project, field, local
  * control group and four component roles, plus the shared IsNew, IsDirty and IsDeleted state
- * flags.
+ * flags. Two pairs of members can contradict each other: the two sensor flags, and the project
+ * object with its ID. The interface only stores them; SelectableCatalogPartContradictions, at the
+ * end of this file, detects both cases.
  */
 using Galvinia.CompuTrace.API.DTO;
 using Galvinia.Common.DomainObjects;
@@ -22,10 +24,18 @@
         string DescriptionShortResourceKey { get; set; }
         /// <summary>
         /// Nullable, so a part may belong to no project; the interface does not require the Project
-        /// object below to match this ID.
+        /// object below to match this ID. An ID without the object is legitimate; the object without
+        /// an ID is a contradiction.
         /// </summary>
         Nullable<System.Guid> ProjectID { get; set; }
+        /// <summary>
+        /// Only meaningful together with IsSensorApplicable: a sensor that does not apply cannot be
+        /// required.
+        /// </summary>
         bool IsSensorRequired { get; set; }
+        /// <summary>
+        /// True without IsSensorRequired means that the sensor is optional.
+        /// </summary>
         bool IsSensorApplicable { get; set; }
         string DisplayValue { get; set; }
         string ComponentFieldName { get; set; }
@@ -51,6 +61,9 @@
         Galvinia.CompuTrace.API.DTO.Component TeeComponent { get; set; }
         Galvinia.CompuTrace.API.DTO.ComponentField ComponentField { get; set; }
         Galvinia.CompuTrace.API.DTO.CatalogPart CatalogPart { get; set; }
+        /// <summary>
+        /// May be null although ProjectID is set; when it is present, ProjectID should be set too.
+        /// </summary>
         Galvinia.CompuTrace.API.DTO.Project Project { get; set; }
         /// <summary>
         /// Fully qualified because this file has no using for Newtonsoft.Json; the attribute still
@@ -59,4 +72,27 @@
         [Newtonsoft.Json.JsonIgnore]
         IValidationResult LastValidationResult { get; set; }
     }
+
+    /// <summary>
+    /// Detects member values of a selectable catalog part that contradict each other. These are
+    /// extension methods so that implementers need no new members and the JSON stays the same.
+    /// </summary>
+    public static class SelectableCatalogPartContradictions
+    {
+        /// <summary>
+        /// True when the part requires a sensor that it also declares not applicable.
+        /// </summary>
+        public static bool HasSensorContradiction(this ISelectableCatalogPart part)
+        {
+            return part.IsSensorRequired && !part.IsSensorApplicable;
+        }
+
+        /// <summary>
+        /// True when the part carries a project object but no project ID.
+        /// </summary>
+        public static bool HasProjectContradiction(this ISelectableCatalogPart part)
+        {
+            return part.Project != null && !part.ProjectID.HasValue;
+        }
+    }
 }
